The date-limited list that Button1 opens on the Embargain page does not last. Paging, refreshing or deleting rebinds the full list, and opening it from a later page can fail because the old page index is kept. Text typed into the search box but not yet searched for also changes the list on the next rebind, and the page drop-down keeps its first-load numbers.

The grid should keep the list and keyword last asked for through paging, refresh and delete. Search returns to the full list, both buttons start at page one, and the drop-down matches the pages and current page shown.

The page has two ways to fill DataGrid1. BindDbGrid builds one query from the session rights and the search box, ordered by descending Melvovex_TalbeTra_Id. Button1_Click builds a second one with a DATEDIFF condition on add_x, ordered by add_x, and binds it on its own. Search, refresh, paging and delete all go through BindDbGrid, as the comment at the top of the class says, and BindDbGrid knows nothing about the second query.

The cause is that nothing records which list is on the screen. Button1_Click puts its rows into the grid and is then forgotten. The next event that rebinds starts again from the rights and the text box, and always produces the full list. The user sees the date-limited rows once, and any movement within them quietly swaps them for something else.

Suppose the page size is 10, the full list has 60 rows and the date-limited one has 25. Button1 binds the 25 rows and Lgrid reports 25 records. Moving to the second page under the present lines runs the BindDbGrid query, so the grid shows rows 11 to 20 of 60 in descending Id order and Lgrid jumps to 60. With the new lines the same step shows rows 11 to 20 of the 25, still ordered by add_x, and the count stays at 25.

The second fault is in the page index. BindDbGrid brings an index past the end back to the last page, but Button1_Click does not touch CurrentPageIndex at all. Take 23 rows in the full list and 7 in the date-limited one, again at 10 per page. A user on the third page has index 2, the 7 rows make a single page, and a DataGrid with built-in paging rejects that index with an HttpException on DataBind. Starting the list at index 0 removes the case.

The search box has the same weakness in a milder form. BindDbGrid reads Txtsearch.Text every time, so a word that is only half typed when the user turns a page becomes a filter nobody asked for. The keyword belongs to the description of the list just as much as the date limit does. I therefore store both when a list is asked for and let every later rebind use the stored values.

ViewState is the natural place for these two values. The grid's own page index already survives postbacks that way, so the description of the list and the position in it live and die together. Session would be the wrong home: two windows of this page open in one session would overwrite each other's list. Both values are small, a bool and a short string, so the extra page weight is negligible.

I considered giving Button1_Click the missing index clamp and leaving the rest alone. That would stop the exception, but the list would still vanish on the first page change. Another route is to test a flag in each handler and call one of two bind methods, but then every present and future handler has to remember the test. Making BindDbGrid itself read the stored description leaves the refresh, paging and delete handlers as they are.

So the query moves into one method, BuildListSql, which starts from the common select, adds the DATEDIFF condition when DateLimited is set, adds the department restriction for everyone but administrators, then the keyword filter and finally the right order. The conditions themselves, including the doubled quotes in the keyword and the five columns it is matched against, carry over unchanged. Only the sequence in which the string is put together differs, and the conditions are all joined by and, so the rows selected for a given list are the same as today.

Asking for a list becomes one small step, ShowList. It records whether the list is date-limited, takes the keyword from Txtsearch, goes to index 0 and binds. Btsearch_Click calls it with false and Button1_Click with true. Search therefore always leads back to the full list, which is what it shows today, and Button1 still honours whatever keyword stands in the box at the moment it is pressed.

The first load goes through ShowList(false) as well rather than straight into BindDbGrid. BindDbGrid now takes the keyword from ViewState, and on a fresh page that is empty. Reading the box once at the start keeps the initial list identical even if the control happens to have a preset text. Convert.ToString on a missing ViewState entry gives an empty string, so ListKeyword never hands null to the query builder.

The page drop-down has to follow too. At present Tbpagelist is called in Page_Load on the first load, so in the 60 and 25 row example Tbpage offers 1 to 6 even while the grid has three pages. I call Tbpagelist from BindDbGrid right after DataBind, when DataGrid1.PageCount is fresh, and drop the separate call in Page_Load. Every bind then rebuilds the numbers, whichever event caused it.

Clearing and refilling Tbpage loses its selection, and without further care it would fall back to 1 after every jump. Tbpagelist therefore selects the item for CurrentPageIndex once the items are in place. Index 1 selects the text 2, so the drop-down always names the page on view. The comparison with Items.Count guards against an index without an item. The handler that jumps to a page should read its choice before it rebinds, and it probably does, since it needs the number to set the index.

Some behaviour changes on purpose. Refresh no longer drops the date limit and no longer picks up unsearched text; a user who wants a new keyword presses the search button or Button1. Deleting from the date-limited list stays in it, and if the last page empties, the existing range check in BindDbGrid moves the index back. The text of Lgrid and the order of each list remain as they are. The comments that describe Button1_Click as building its own query, and BindDbGrid as reading the search box, have to be brought in line.

Tests should pin down the sequences rather than single clicks. Opening the date-limited list and then paging, refreshing and deleting must each keep its date limit and its add_x order. Pressing Button1 from the third page of a longer list must show its first page without an exception. Typing a word and turning a page must leave the rows alone, while pressing search must apply it and return to the full list. After each of these the items in Tbpage should equal the page count, with the current page selected.

@@ -2,10 +2,10 @@
  * Code-behind for a page that lists rows of Melvovex_TalbeTra_BargainEm in a paged DataGrid, with
  * keyword search, soft delete, export and pop-up add and edit windows. On first load Page_Load
  * binds the grid and fills the page drop-down. It then shows or enables controls by the level that
- * Employee.Employee.getint returns for the session's EmployeeCode. Search, refresh, paging and
- * delete each change grid state and rebind through BindDbGrid, while Button1_Click builds its own
- * date-limited query. Session RightCode, Department and Name are read with ToString, so they must
- * be set before these paths run.
+ * Employee.Employee.getint returns for the session's EmployeeCode. Btsearch and Button1 ask for a
+ * new list through ShowList, the full one or the date-limited one. Refresh, paging and delete
+ * rebind the list last asked for through BindDbGrid. Session RightCode, Department and Name are
+ * read with ToString, so they must be set before these paths run.
  */
 namespace VelsaTor.Human
 {
@@ -44,6 +44,26 @@
         protected global::System.Web.UI.WebControls.Label Label2;
         protected global::System.Web.UI.WebControls.Button Button1;
 
+        /// <summary>
+        /// True while the grid shows the date-limited list of Button1. It is kept in ViewState so
+        /// that refresh, paging and delete rebind the same list on later postbacks.
+        /// </summary>
+        private bool DateLimited
+        {
+            get { return ViewState["DateLimited"] != null && (bool)ViewState["DateLimited"]; }
+            set { ViewState["DateLimited"] = value; }
+        }
+
+        /// <summary>
+        /// Keyword with which the shown list was asked for. Text typed into Txtsearch afterwards
+        /// has no effect until a new list is asked for.
+        /// </summary>
+        private string ListKeyword
+        {
+            get { return Convert.ToString(ViewState["ListKeyword"]); }
+            set { ViewState["ListKeyword"] = value; }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Returning false from confirm when the user cancels stops the postback, so
@@ -54,10 +74,8 @@
             {
                 DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"]);
 
-                // BindDbGrid must run before Tbpagelist, because DataGrid1.PageCount is only known
-                // after DataBind.
-                BindDbGrid();
-                Tbpagelist();
+                // The page starts with the full list; binding it also fills the page drop-down.
+                ShowList(false);
 
                 // Every permission-dependent control starts hidden or disabled, and the checks
                 // below only turn controls on, so each level gets what the lower levels get plus
@@ -131,29 +149,54 @@
         }
 
         /// <summary>
-        /// Builds the list query from session rights and the search box, binds the result, keeps
-        /// the page index in range and writes the record count into Lgrid.
-        /// </summary>
-        private void BindDbGrid()
-        {
-            string strSQL;
+        /// Starts a new list, full or date-limited, with the keyword now in the search box, and
+        /// shows its first page rather than the page index of the previous list.
+        /// </summary>
+        private void ShowList(bool dateLimited)
+        {
+            DateLimited = dateLimited;
+            ListKeyword = Txtsearch.Text;
+            DataGrid1.CurrentPageIndex = 0;
+            BindDbGrid();
+        }
+
+        /// <summary>
+        /// Builds the query of the current list from session rights, DateLimited and ListKeyword.
+        /// </summary>
+        private string BuildListSql()
+        {
+            string strSQL = "select * from Melvovex_TalbeTra_BargainEm where DeleteFlag='N' ";
+            // DATEDIFF in days from add_x to today is at least -2, so only rows whose add_x is
+            // no later than two days from today are listed.
+            if (DateLimited) strSQL += " and DATEDIFF(d, add_x, GETDATE()) >= - 2 ";
+
             // Administrators see every row not flagged deleted; other users see only public rows
             // or rows of their own department.
-            if (Stringhelp.IsIn(Session["RightCode"].ToString(), "系统管理员"))
+            if (!Stringhelp.IsIn(Session["RightCode"].ToString(), "系统管理员"))
             {
-                strSQL = "select * from Melvovex_TalbeTra_BargainEm where DeleteFlag='N' ";
-            }
-            else
-            {
-                strSQL = "select * from Melvovex_TalbeTra_BargainEm where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
+                strSQL += " and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
             }
             // Doubling single quotes keeps the keyword inside the SQL string literal; the same
             // keyword is matched as a substring in five columns.
-            string keyword = Txtsearch.Text.Replace("'", "''");
-            if (Txtsearch.Text != "") strSQL += " and (  Melvovex_TalbeTra_Project like '%" + keyword + "%' or Melvovex_TalbeTra_B like '%" + keyword + "%' " + " or Melvovex_TalbeTra_A like '%" + keyword + "%' or Melvovex_TalbeTra_subscribe like '%" + keyword + "%' " + " or Melvovex_TalbeTra_info like '%" + keyword + "%'  ) ";
-
-            // Descending Id puts the highest Id on the first page.
-            strSQL += " order by Melvovex_TalbeTra_Id desc";
+            string keyword = ListKeyword.Replace("'", "''");
+            if (keyword != "") strSQL += " and (  Melvovex_TalbeTra_Project like '%" + keyword + "%' or Melvovex_TalbeTra_B like '%" + keyword + "%' " + " or Melvovex_TalbeTra_A like '%" + keyword + "%' or Melvovex_TalbeTra_subscribe like '%" + keyword + "%' " + " or Melvovex_TalbeTra_info like '%" + keyword + "%'  ) ";
+
+            // The date-limited list puts the earliest add_x first; in the full list descending Id
+            // puts the highest Id on the first page.
+            if (DateLimited)
+                strSQL += " order by add_x";
+            else
+                strSQL += " order by Melvovex_TalbeTra_Id desc";
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Binds the current list, keeps the page index in range, refills the page drop-down and
+        /// writes the record count into Lgrid.
+        /// </summary>
+        private void BindDbGrid()
+        {
+            string strSQL = BuildListSql();
             DataSet DS = new DataSet();
 
             ADOHelper Db = new ADOHelper();
@@ -168,6 +211,8 @@
             if (DataGrid1.CurrentPageIndex >= pageCount) DataGrid1.CurrentPageIndex = Math.Max(pageCount - 1, 0);
             DataGrid1.DataSource = DS.Tables[0].DefaultView;
             DataGrid1.DataBind();
+            // DataGrid1.PageCount is only known after DataBind, so the drop-down is filled here.
+            Tbpagelist();
             // The count is of all matching rows, not only the rows on the current page.
             Lgrid.Text = "共有" + DS.Tables[0].Rows.Count.ToString() + "条记录; 当前设置" + DataGrid1.PageSize.ToString() + "条记录/每页";
 
@@ -329,10 +374,8 @@
 
         private void Btsearch_Click(object sender, System.EventArgs e)
         {
-            // Resetting to the first page makes a new search start at its first page rather than
-            // at the old index.
-            DataGrid1.CurrentPageIndex = 0;
-            BindDbGrid();
+            // A search always goes back to the full list, also from the date-limited one.
+            ShowList(false);
         }
 
         private void Btpage_Click(object sender, System.EventArgs e)
@@ -352,36 +395,15 @@
             for (int i = 1; i < DataGrid1.PageCount + 1; i++)
                 Tbpage.Items.Add(i.ToString());
 
+            // Refilling the items loses the selection, so the page on view is selected again.
+            if (DataGrid1.CurrentPageIndex < Tbpage.Items.Count)
+                Tbpage.SelectedIndex = DataGrid1.CurrentPageIndex;
         }
 
         private void Button1_Click(object sender, System.EventArgs e)
         {
-
-            string strSQL;
-            if (Stringhelp.IsIn(Session["RightCode"].ToString(), "系统管理员"))
-            {
-                // DATEDIFF in days from add_x to today is at least -2, so only rows whose add_x is
-                // no later than two days from today are listed.
-                strSQL = "select * from Melvovex_TalbeTra_BargainEm where DeleteFlag='N' and DATEDIFF(d, add_x, GETDATE()) >= - 2 ";
-            }
-            else
-            {
-                strSQL = "select * from Melvovex_TalbeTra_BargainEm where DeleteFlag='N' and DATEDIFF(d, add_x, GETDATE()) >= - 2 and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Department='" + Session["Department"].ToString().Replace("'", "''") + "' )";
-            }
-            string keyword = Txtsearch.Text.Replace("'", "''");
-            if (Txtsearch.Text != "") strSQL += " and (  Melvovex_TalbeTra_Project like '%" + keyword + "%' or Melvovex_TalbeTra_B like '%" + keyword + "%' " + " or Melvovex_TalbeTra_A like '%" + keyword + "%' or Melvovex_TalbeTra_subscribe like '%" + keyword + "%' " + " or Melvovex_TalbeTra_info like '%" + keyword + "%'  ) ";
-
-            // Ascending add_x puts the earliest dates first, unlike the Id order of BindDbGrid.
-            strSQL += "  order by add_x";
-            DataSet DS = new DataSet();
-
-            ADOHelper Db = new ADOHelper();
-            DS = Db.ExecuteGet(strSQL);
-            Db.DisposeD();
-            DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"].ToString());
-            DataGrid1.DataSource = DS.Tables[0].DefaultView;
-            DataGrid1.DataBind();
-            Lgrid.Text = "共有" + DS.Tables[0].Rows.Count.ToString() + "条记录; 当前设置" + DataGrid1.PageSize.ToString() + "条记录/每页";
+            // The date-limited list stays in the grid until Btsearch asks for the full one.
+            ShowList(true);
         }
 
         #endregion
